The arrive dialog reports some outcomes badly. With a count of zero it says "0 arrival declarations are being processed....", as if work were under way. A count of one reads "1 arrival declarations are", and a negative count is shown as though it were real. An unsupported entity type fails with "Unable to determine identity type", which names the wrong thing and does not say what is allowed.

Zero should say plainly that nothing is running for the entity concerned and what to check. One should read correctly. A negative count should be rejected before the dialog changes. The entity type failure should state the supported types. Text for two or more stays as it is.

The weak point is UpdateViewForProcessing. It puts whatever count it receives into one format string, "{0} arrival declarations are being processed....", and shows that in memDescription. That sentence is only right for two or more. For every other value the dialog tells the user something false or clumsy, and because Process is disabled right after the text is set, this message is what the user is left with.

Zero matters most. Today 0 gives "0 arrival declarations are being processed....", which has the shape of a progress message: it suggests that something started and will finish. The user may close the dialog believing the arrivals are on their way. With the new text, and a consolidation as the entity, the same call gives "No arrival declarations are being processed for this consolidation.", then a blank line, then "Please check that it has pre-arrival declarations still to be arrived." That says what happened and where to look. I word it as a check and not as a diagnosis, because the view only knows the count and cannot tell why it is zero.

One is a smaller fault, but it sits in the same sentence. Today 1 gives "1 arrival declarations are being processed....", and afterwards it gives "1 arrival declaration is being processed....". For 3 the result is "3 arrival declarations are being processed....", both before and after. I keep that wording exactly, including the four dots, since there is nothing wrong with it.

A negative count is a different matter, because no sentence is right for it. Today -1 is displayed as "-1 arrival declarations are being processed....", which hides a counting mistake in the caller behind an odd label. I throw ArgumentOutOfRangeException with the parameter name, the value and a message saying the number cannot be negative. I considered treating a negative value as zero, but that would tell the user to check the declarations when the fault is in the program. A presenter that counts items probably never sends a negative number, so no legitimate call should be affected.

Once the method can throw, the order of its steps matters. At present SuspendLayout comes first and the text is built after it. If the count were rejected at that point, the control would be left with its layout suspended. So I build the text first and only then suspend the layout and assign anything. A rejected count leaves the description and the button as they were. Wrapping the body in try and finally would also restore the layout, but doing the only step I expect to throw up front is simpler, and it matches what the comment on UpdateViewTextWithEntityType already promises for the entity type.

To name the entity in the zero message, the view has to remember it. UpdateViewTextWithEntityType receives the entity type and uses it for the memo and the title, but keeps nothing. I could add the entity type as a parameter to UpdateViewForProcessing, but that method is most likely part of the view's interface and called by the presenter, so its signature should stay put. A private field filled in UpdateViewTextWithEntityType does the job without touching any caller. The program registers this class against its view interface in the container, and that registration is unaffected.

The field needs a sensible value in case processing is reported before the entity type has been set. An empty name would leave "for this ." in the message. I start it with the phrase "job, shipment or consolidation", so the sentence still reads properly, only less precisely. I assign the field in the first statement of UpdateViewTextWithEntityType, so an unsupported type throws before the remembered name or either text changes. The comment there currently credits the memo text with being first, so it has to be corrected.

The same phrase serves the entity type failure. "Unable to determine identity type" talks about identity where it means entity, and it sounds like a failed lookup when in fact the value was determined and is simply not supported. The new message is "Pre-arrival declarations can only be arrived for a job, shipment or consolidation." The exception type, parameter name and actual value stay the same, so code that catches it by type still works. Anything matching on the old wording would notice, which I think is unlikely but worth checking. Keeping the phrase in one constant means the failure and the fallback cannot drift apart.

I leave the locking alone for zero. Enabling Process again might look friendlier, but it would change how a run ends, and the presenter may rely on the dialog being finished by then. This work is about what the dialog says, so the button is still disabled for every accepted count.

Tests should pin the text for 0, 1, 2 and 3, with 2 guarding the boundary where the plural begins. Zero deserves two cases: one after the entity type is set to a consolidation, and one with no entity type set, which must show the general phrase. For -1 the test should expect ArgumentOutOfRangeException and confirm that the description is unchanged and Process is still enabled. An unsupported entity type should throw with the new message, leave the memo and title alone, and leave a previously remembered name intact for a later zero count.

@@ -4,8 +4,8 @@
  * presenter. The host must call SetPresenter before SetupView, because binding the commands reads
  * the stored presenter. SetupView attaches the inputs to the view object, and the country box
  * sends lookups to the presenter's lookup command on key press, on button click and on validation.
- * Once processing starts, UpdateViewForProcessing locks the inputs, and HostClosed detaches the
- * country lookup binders.
+ * Once processing starts, UpdateViewForProcessing locks the inputs and reports how many arrivals
+ * are running, or that there are none. HostClosed detaches the country lookup binders.
  */
 namespace CYRETIX.Sequoia.Client.Customs.UK.ArrivePreArrivalRoadDeclarationEditor
 {
@@ -34,6 +34,12 @@
     {
         private ArrivePreArrivalRoadDeclarationsViewObject m_ViewObject;
         private IArrivePreArrivalRoadDeclarationsPresenter m_Presenter;
+
+        private const string SupportedEntityTypeNames = "job, shipment or consolidation";
+
+        // Names the entity in the processing text. Until UpdateViewTextWithEntityType runs it lists
+        // every supported type, so the text still reads correctly.
+        private string m_EntityTypeName = SupportedEntityTypeNames;
 
         public ArrivePreArrivalRoadDeclarationsView(IUnityContainer unityContainer)
             : base(unityContainer)
@@ -123,13 +129,14 @@
         /// <summary>
         /// For example, 3 gives "3 arrival declarations are being processed....". The inputs and
         /// Process button are disabled so no second run can start. Cancel only gets the caption
-        /// Close; its dialog result stays Cancel.
+        /// Close; its dialog result stays Cancel. The text is worked out first, so a negative count
+        /// throws before the layout is suspended or any control is changed.
         /// </summary>
         public void UpdateViewForProcessing(int numberOfDeclarationsProcessing)
         {
+            string legend = ConstructProcessingText(numberOfDeclarationsProcessing);
+
             SuspendLayout();
-
-            string legend = string.Format("{0} arrival declarations are being processed....", numberOfDeclarationsProcessing);
 
             memDescription.Text = legend;
             btnProcess.Enabled = false;
@@ -141,11 +148,12 @@
         }
 
         /// <summary>
-        /// The memo text is worked out first, so an unsupported entity type throws before either
-        /// text is changed.
+        /// The entity name is worked out first, so an unsupported entity type throws before the name
+        /// or either text is changed. The name is kept for the processing text.
         /// </summary>
         public void UpdateViewTextWithEntityType(EntityType entityTypeToArrive)
         {
+            m_EntityTypeName = DetermineEntityType(entityTypeToArrive);
             memDescription.Text = SetMemoBoxText(entityTypeToArrive);
             dlgTitle.Description = SetDialogTitleText(entityTypeToArrive);
         }
@@ -177,7 +185,10 @@
                 case EntityType.Consolidation:
                     return "consolidation";
                 default:
-                    throw new ArgumentOutOfRangeException("entityTypeToArrive", entityTypeToArrive, "Unable to determine identity type");
+                    throw new ArgumentOutOfRangeException(
+                        "entityTypeToArrive",
+                        entityTypeToArrive,
+                        string.Format("Pre-arrival declarations can only be arrived for a {0}.", SupportedEntityTypeNames));
             }
         }
 
@@ -190,6 +201,32 @@
             text.Append("The process will run in the background and may take some time to complete.\r\n\r\nPlease ensure the details for Box 21 (Transport Country and Identity) are completed below.");
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Zero gets its own text, because a count of 0 "being processed" would suggest that a run
+        /// had started. A negative count can only be a caller's mistake, so it throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private string ConstructProcessingText(int numberOfDeclarationsProcessing)
+        {
+            if (numberOfDeclarationsProcessing < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numberOfDeclarationsProcessing",
+                    numberOfDeclarationsProcessing,
+                    "The number of arrival declarations being processed cannot be negative.");
+            }
+
+            switch (numberOfDeclarationsProcessing)
+            {
+                case 0:
+                    return string.Format("No arrival declarations are being processed for this {0}.\r\n\r\nPlease check that it has pre-arrival declarations still to be arrived.", m_EntityTypeName);
+                case 1:
+                    return "1 arrival declaration is being processed....";
+                default:
+                    return string.Format("{0} arrival declarations are being processed....", numberOfDeclarationsProcessing);
+            }
         }
 
         #endregion
